Windows, stairs and curtain pieces that reach more than two rooms are reported incompletely. Under each room, such an element appears once and names only a single other room, whichever comes first in the list, so the remaining connections are silently lost. A stair or a long curtain wall along three rooms is a typical case. Callers of the window, stair and curtain lookups should be able to ask for every other room the element overlaps, one record per room. Unless they ask, results must stay exactly as they are, and existing calls must keep compiling.

The matching in GetAdjacent works room by room. Every element whose Box touches the room's Box gives exactly one ElementInfo, with the current room as the from-room. The to-room comes from a FirstOrDefault over the rooms, skipping the current one, and falls back to string.Empty when nothing else is touched. That suits a window between two rooms. It is lossy as soon as a third room is involved, and the present comment admits it: with A, B and C touched, A's entry still reads A to B.

Concretely, take rooms A, B and C in that order and a curtain wall that touches all three. Today A holds A to B, B holds B to A, and C holds C to A. The pair of B and C appears nowhere, not even from the opposite side, so a caller has to rebuild it by combining the entries of the different rooms. With the full listing requested, A holds A to B and A to C, B holds B to A and B to C, and C holds C to A and C to B. That is six records in place of three, and each pair is present from both ends.

I want this to be a choice and not a new default. IModelDataProviderImplementer already calls the window, stair and curtain lookups, and it probably treats each record as one element to display or synchronize. Repeating an element under the same room without being asked could double it there. A trailing optional parameter, listAllOtherRooms, defaulting to false on the three public methods, lets those calls compile as written and get the same records. On the private GetAdjacent I make the parameter mandatory, so that none of the three can forget to pass it on.

The other shape I consider is one record that carries several room names, either joined into one string or as a list. Joining would put something that is not a room name into the to-room, and any code comparing it with a room's name would stop matching. A list would mean changing ElementInfo and IElementInfo, which is a much wider change. One record per pair keeps the meaning of both fields and fits the existing dictionary of lists.

In the matching itself, Select becomes SelectMany, because an element may now give several records. The other rooms are filtered with the same condition as before, and when the full listing is not wanted the sequence is cut with Take(1). Since the sequence is lazy, this stops at the first match just as FirstOrDefault does, so the default path does no extra overlap tests. With the option set, every room is tested for each touching element, which is a fair price for a complete answer.

An element that touches only the current room needs care, because SelectMany over an empty sequence would drop it altogether. DefaultIfEmpty(string.Empty) on the names prevents that: a window on an outside wall of A still gives one record from A to the empty string, with the option on or off. With two touching rooms the option also changes nothing, since there is only one other room to name.

Two limits are worth keeping in mind. Only the rooms passed in are considered as the other side, so a neighbour that the caller leaves out is not named by either mode. The records are also per room and not per distinct name, so two neighbouring rooms sharing a name give two records that read alike. I leave that as it is, because merging them would hide a real connection. The comments that promise one other room have to mention the new choice as well.

A test should pin down the three-room case in both modes, including the order of the records, which follows the room list. It should also cover an element touching a single room, which must give one record with an empty to-room either way, and a room touched by nothing, which must still map to an empty list. For curtains it is enough to check that the flag reaches the matching.

@@ -1,7 +1,8 @@
 /*
  * Pairs rooms with nearby elements: instances whose location point lies inside a room, and
  * windows, stairs or curtain pieces whose Box overlaps a room's. Results map each room's unique id
- * to ElementInfo records naming that room and, for overlaps, one other overlapping room. Long runs
+ * to ElementInfo records naming that room and, for overlaps, one other overlapping room or, on
+ * request, every other one in a record of its own. Long runs
  * report progress through an optional presenter.
  */
 using System;
@@ -82,21 +83,34 @@
             return result;
         }
 
-        public static Dictionary<string, List<IElementInfo>> GetWindowsForRooms(Document document, List<Room> rooms)
+        /// <summary>
+        /// Windows touching each room. With listAllOtherRooms, a window gets one record for every
+        /// other room it touches instead of one record for the first.
+        /// </summary>
+        public static Dictionary<string, List<IElementInfo>> GetWindowsForRooms(Document document, List<Room> rooms, bool listAllOtherRooms = false)
         {
             // Windows are matched in GetAdjacent by extent overlap, so any window whose Box
             // touches a room's Box is listed for that room.
-            return GetAdjacent(document, rooms.Cast<SpatialElement>(), new FilteredElementCollector(document).OfCategory(BuiltInCategory.OST_Windows).WhereElementIsNotElementType());
+            return GetAdjacent(document, rooms.Cast<SpatialElement>(), new FilteredElementCollector(document).OfCategory(BuiltInCategory.OST_Windows).WhereElementIsNotElementType(),
+                listAllOtherRooms);
         }
 
-        public static Dictionary<string, List<IElementInfo>> GetAdjacentStairs(Document document, List<Room> rooms)
+        /// <summary>
+        /// Stairs touching each room. With listAllOtherRooms, a stair gets one record for every
+        /// other room it touches instead of one record for the first.
+        /// </summary>
+        public static Dictionary<string, List<IElementInfo>> GetAdjacentStairs(Document document, List<Room> rooms, bool listAllOtherRooms = false)
         {
-            return GetAdjacent(document, rooms.Cast<SpatialElement>(), new FilteredElementCollector(document).OfCategory(BuiltInCategory.OST_Stairs).WhereElementIsNotElementType());
+            return GetAdjacent(document, rooms.Cast<SpatialElement>(), new FilteredElementCollector(document).OfCategory(BuiltInCategory.OST_Stairs).WhereElementIsNotElementType(),
+                listAllOtherRooms);
         }
 
-        /// <summary>Curtain walls bounding the rooms; with includePanels and includeMullions, their panels and mullions too.</summary>
+        /// <summary>
+        /// Curtain walls bounding the rooms; with includePanels and includeMullions, their panels and mullions too.
+        /// With listAllOtherRooms, each piece gets one record for every other room it touches.
+        /// </summary>
         public static Dictionary<string, List<IElementInfo>> GetAdjacentCurtains(Document document, List<SpatialElement> spatialElements, bool includeWalls, bool includePanels,
-            bool includeMullions, IProgressPresenter progressPresenter, ILocalization localization)
+            bool includeMullions, IProgressPresenter progressPresenter, ILocalization localization, bool listAllOtherRooms = false)
         {
             // Walls with a curtain grid count as curtain walls. The three flags choose which of
             // walls, panels and mullions become candidates; with all three false, every room maps
@@ -110,13 +124,14 @@
                 if (includeMullions) curtains.AddRange(wall.CurtainGrid.GetMullionIds().Select(document.GetElement));
             }
 
-            var result = GetAdjacent(document, spatialElements, curtains);
+            var result = GetAdjacent(document, spatialElements, curtains, listAllOtherRooms);
             // Progress is reported once, as complete, after all matching is done.
             ReportProgress(progressPresenter, localization, "Collecting_curtain_walls", 1);
             return result;
         }
 
-        private static Dictionary<string, List<IElementInfo>> GetAdjacent(Document document, IEnumerable<SpatialElement> spatialElements, IEnumerable<Element> candidates)
+        private static Dictionary<string, List<IElementInfo>> GetAdjacent(Document document, IEnumerable<SpatialElement> spatialElements, IEnumerable<Element> candidates,
+            bool listAllOtherRooms)
         {
             // Candidates without a Box are dropped once, before the room loop. The list is
             // materialized so the filter is not rerun for every room.
@@ -127,14 +142,22 @@
             {
                 // Every room gets an entry, even an empty one. Each overlapping element is listed
                 // with this room as its from-room.
-                result[room.UniqueId] = elements.Where(e => SpatialElementsBoundaryAdjacency.Touches(e.Box, room.Box)).Select(e =>
+                result[room.UniqueId] = elements.Where(e => SpatialElementsBoundaryAdjacency.Touches(e.Box, room.Box)).SelectMany(e =>
                 {
                     // The to-room is the first other room in list order that the element also
                     // touches, or empty if there is none. Example: a window touching rooms A and B
                     // is listed under A as A to B and under B as B to A. If it also touched C, A's
-                    // entry would still read A to B.
-                    var other = rooms.FirstOrDefault(r => r != room && SpatialElementsBoundaryAdjacency.Touches(e.Box, r.Box));
-                    return (IElementInfo)new ElementInfo(e, room.Name, other != null ? other.Name : string.Empty);
+                    // entry would still read A to B. With listAllOtherRooms, A would hold two
+                    // entries instead, A to B and A to C.
+                    var others = rooms.Where(r => r != room && SpatialElementsBoundaryAdjacency.Touches(e.Box, r.Box));
+                    if (!listAllOtherRooms)
+                    {
+                        others = others.Take(1);
+                    }
+
+                    // An element touching no other room still yields its one record.
+                    return others.Select(r => r.Name).DefaultIfEmpty(string.Empty)
+                        .Select(name => (IElementInfo)new ElementInfo(e, room.Name, name));
                 }).ToList();
             }
 
